The end-of-round panel offers a double or a triple collect button, but neither button says how many coins it would pay. Players must work out the multiplied amount themselves before choosing to watch an ad. When a label is wired up, the offered button should show its payout, in the same converted form as the other coin counts. Panels without such labels must behave exactly as today.

When the panel picks its bonus button, it rolls `Random.Range(0, 100)`. Above 30 it shows `m_DoubleCoin`, otherwise `m_ThreeCoin`, and it writes nothing on either. The ad result later calls `AddCoin(2)` or `AddCoin(3)`, which multiplies `CurrentCoinNumber` in place and pays it out. So the amount a player is asked to watch an ad for is never shown. Only the plain round total and the overall coin total appear elsewhere on the panel. The rate is fixed by which button is offered, so the payout is known at the moment the button is chosen. That is the natural place to show it.

I am adding two optional `Text` fields for the double and triple labels. The existing setup code builds these buttons without assigning any label, so the fields must be optional. When one is null, nothing is written and the button keeps its own text.

A small helper takes the label and the rate. It writes `CoinRate(CurrentCoinNumber * rate)` into the label. Each branch of the roll calls it, and only for the button being shown. Routing the value through `UmengAnalytics.Instence.CoinRate` matches how the panel's other coin counts are displayed, so the preview agrees with what the player sees after collecting. The helper computes a product and leaves `CurrentCoinNumber` alone. That matters because `AddCoin` still relies on the unmultiplied value and multiplies it itself. Storing the multiplied value, or reusing `AddCoin`'s arithmetic, would double-apply the rate.

I rejected writing into the existing child texts of the button objects by searching under `m_DoubleCoin`. That would depend on each scene's hierarchy and could overwrite a caption such as "x2". An explicit field keeps the choice with whoever builds the panel.

The preview reads `CurrentCoinNumber`, so it must already hold this round's coins when the buttons are chosen. The panel probably refreshes that value on enable before choosing the button, but that order still has to be checked. If it changes, the preview would show the previous round.

For example, with 120 round coins and a roll of 12, the triple button shows. Today it carries no amount. With a label assigned, it reads `CoinRate(360)`, and `CurrentCoinNumber` stays 120 until `AddCoin(3)` runs. With a roll of 75, the double button shows `CoinRate(240)`, and the triple label is left untouched. It belongs to a hidden button anyway.

A test should pin three things: the visible button's label equals `CoinRate` of the round coins times its rate, `CurrentCoinNumber` is unchanged after the preview, and null labels cause no error or change. The 31/69 split between the buttons and all payout paths stay as they are.

@@ -25,6 +25,12 @@
     public GameObject m_TaskPage;
 
     public GameObject m_DoubleCoin, m_ThreeCoin;
+    /// <summary>
+    /// Optional labels on the double and triple buttons. When set, the offered button shows the
+    /// round coins it would pay, passed through CoinRate like the other counts. Left unset, the
+    /// buttons keep whatever text they already have.
+    /// </summary>
+    public Text m_DoubleCoinValueText, m_ThreeCoinValueText;
 
     public GameObject m_MainPageTskPanel;
 
@@ -103,13 +109,27 @@
         {
             m_DoubleCoin.SetActive(true);
             m_ThreeCoin.SetActive(false);
+            ShowRewardPreview(m_DoubleCoinValueText, 2);
         }
         else
         {
             m_DoubleCoin.SetActive(false);
             m_ThreeCoin.SetActive(true);
+            ShowRewardPreview(m_ThreeCoinValueText, 3);
         }
         UI_GameController.Instence.m_UIObj.SetActive(true);
+    }
+
+    //显示倍数收获的金币
+    void ShowRewardPreview(Text valueText, int rate)
+    {
+        // Only previews the payout; CurrentCoinNumber stays unmultiplied so AddCoin can apply the
+        // rate itself.
+        if (valueText == null)
+        {
+            return;
+        }
+        valueText.text = UmengAnalytics.Instence.CoinRate(CurrentCoinNumber * rate).ToString();
     }
 
     //设置当前选择的鱼竿和玩家
